When the player taps the result roulette, the table jumps to the drawn item within a single frame, so the draw never looks like a wheel coming to rest. The spin itself is tied to the frame count, so it runs at half speed on a device that renders half as many frames. We want the spin to keep the same pace at any frame rate. After the tap the table should slow down smoothly onto the drawn item, showing which item is passing. An impatient player should be able to tap again to go straight to the result. The drawn item and the final "GET" text must stay as they are.

The present turning logic is one line in the ShowNumber case: the table is set to the Angles entry picked by Time.frameCount / 2 modulo ITEM_NUM. The table therefore moves one item every two rendered frames. When a permitted tap arrives, the same frame calls selectFix with LotteryIndex, which sets the table to that item's angle and creates the "GET" label, and the phase becomes Select.

Two weaknesses follow. The pace is a function of the frame rate: ten items at two frames each is twenty frames per turn, a third of a second at 60 fps and two thirds at 30 fps. And there is no stopping at all. The table stands at whatever item the counter gives, and within the same frame it stands at the drawn one.

A concrete case shows the jump. With Time.frameCount at 1000 the index is 500 modulo 10, so the table is set to 0 degrees. If the player taps in that frame and LotteryIndex is 7, selectFix immediately sets it to 252 degrees. Items 1 to 6 are never passed, and the result text is there at once. For a roulette that is the moment the whole screen exists for, so it deserves real motion.

The first thing I need is an angle that belongs to this roulette instead of one derived from a global counter. I keep it in m_TableAngle, start it at Angles[0], and advance it by SPIN_SPEED times Time.deltaTime. I choose 1080 degrees per second, because that is what the frame-count formula yields at 60 fps: thirty items a second at 36 degrees each. Devices at that rate keep their pace, and slower ones catch up with it.

The table now also receives angles between items, where it has only been given the ten entries so far. setTableTurn takes a float, so it probably just applies the rotation, but that is worth a look on the stage side. I send every turn through one small method that wraps the value into the range from 0 to 360, so the stage never sees an ever-growing number.

For the stop I want a curve that ends exactly on the drawn item and does not change speed abruptly when the tap lands. A quadratic ease-out has an initial speed of twice the distance divided by the duration. Setting that equal to SPIN_SPEED gives a duration of 2 * distance / SPIN_SPEED, so the curve needs no separately tuned time. The distance is the forward way from the present angle to the item, plus two whole turns, so even an item right under the stop position gets a visible run-out.

Working one through: the table is at 90 degrees and LotteryIndex is 3, whose angle is 108. The forward way is 18 degrees, the distance 738, and the duration about 1.37 seconds. Halfway through that time, three quarters of the distance is covered, 553.5 degrees, which puts the table at 283.5; the nearest item is index 8 at 288. At the end it rests on 108. Had it stood at 109 instead, the way would be 359 plus 720 degrees and the run-out just under two seconds, which is the longest it can get.

I considered stepping from item to item with growing pauses, which would keep the stage on the ten known angles. It needs a table of pauses and still looks like jumping, only slower. The continuous curve is shorter and closer to a real wheel. For the state I use m_Enumerator, which already sits among the fields and suits this: the start angle, distance and elapsed time live as locals of one sequence that update advances once per frame, so they do not become four more fields.

The run-out needs its own phase. I add Stopping at the end of ePhase, since the enum's comment warns that inserting a member renumbers those after it, and at the end nothing moves. The tap in ShowNumber only prepares the marker and the sequence; the first step runs on the next update. That way the tap that starts the stop cannot also count as the tap that skips it.

During Stopping, a tap or the end of the sequence leads to the same place: selectFix with LotteryIndex, then Select. So the skipped and the full run cannot differ in outcome. selectFix sets the table to the Angles entry itself instead of the last computed value, so rounding in the curve leaves no trace in the resting position. Rounding could at worst turn a forward way of nearly zero into nearly 360, which only means one more turn.

To show which item is passing, the "Selected" label has to exist from the tap onwards, so its creation moves from selectFix into prepareSelect. select then writes the item's text into it, with the "GET " prefix only when the item is decided. selectFill skips the write while the nearest item has not changed. I find that item by comparing the table with the entries of Angles through Mathf.DeltaAngle, not by dividing by 36. The array is public and static, and the comparison also handles the wrap, so 350 degrees belongs to item 0 and not to item 9.

What callers notice is timing. mbRouletteManager holds on while IsEnd is false, and IsEnd still becomes true only on a tap in the Select phase. That tap can now come only after the run-out or after a skipping tap, so two quick taps no longer close the roulette, and a third is needed. I think that is right, since the second of two hurried taps should reveal the prize and not dismiss it. The constructor, update and arrangeRouletteData keep their signatures.

One edge is Time.deltaTime itself. If the result screen ever runs with the time scale at zero, the table would stand still, where the frame counter would have kept it moving. Taps would still work, though: the first enters Stopping and the second jumps to the result, so the player cannot get stuck. Whether such a pause happens here still has to be checked. A long hitch is harmless, because the free spin wraps and the run-out simply ends on the drawn item.

A test should pin the outcome first: for each LotteryIndex from 0 to 9, the last angle sent to the stage equals the Angles entry and the label reads "GET " followed by that item's text, both with and without the skipping tap. It should also check that angles during the run-out only move forward, that the "GET " prefix never appears before the table rests, and that IsEnd stays false through Stopping. Finally, the free spin should cover the same angle in one second whether that second is cut into 30 or 60 frames.

@@ -11,6 +11,15 @@
 	public class cResultRoulette {
 		public const float CENTER_Y = 284.0f;
 		public const int ITEM_NUM = 10;
+
+		/// <summary>
+		/// Speed of the free spin in degrees per second.
+		/// </summary>
+		private const float SPIN_SPEED = 1080.0f;
+		/// <summary>
+		/// Whole turns made while slowing down, on top of the way to the drawn item.
+		/// </summary>
+		private const int STOP_TURNS = 2;
 
 		/// <summary>
 		/// Static, shared by every roulette and null until assigned.
@@ -44,6 +53,10 @@
 		private int m_SelectedIndex;
 		private int m_NecessaryGem;
 		private bool m_SelectPermission;
+		/// <summary>
+		/// Present turn of the table in degrees, wrapped to the range from 0 to 360.
+		/// </summary>
+		private float m_TableAngle;
 
 		private System.Collections.IEnumerator m_Enumerator;
 		private bool m_IsEnd;
@@ -63,6 +76,7 @@
 			Select,
 			ConfirmDecide,
 			CrystalShop,
+			Stopping,
 		}
 
 		private delegate void dProcessThumb( cRewardThumbnail thumb );
@@ -86,6 +100,7 @@
 				m_IndexLabels[i].transform.parent = m_Parent.transform;
 				m_IndexLabels[i].AddComponent<UILabel>().text = ( i + 1 ) + ": " + data.NormalItems[i].ID + " x" + data.NormalItems[i].Number;
 			}
+			m_TableAngle = Angles[0];
 			m_Phase = ePhase.ShowNumber;
 			m_SelectPermission = true;
 		}
@@ -93,10 +108,19 @@
 		public void update(){
 			switch( m_Phase ){
 			case ePhase.ShowNumber:
-				// 回転中. タップで抽選済みの位置 (LotteryIndex) に止める
-				m_Stage.setTableTurn( Angles[ ( Time.frameCount / 2 ) % ITEM_NUM ] );
+				// 回転中. タップで抽選済みの位置 (LotteryIndex) へ減速を始める
+				turnTable( m_TableAngle + SPIN_SPEED * Time.deltaTime );
 				if( m_SelectPermission && Input.GetMouseButtonDown( 0 ) ){
 					m_SelectPermission = false;
+					prepareSelect();
+					m_Enumerator = slowDown( m_RouletteData.LotteryIndex );
+					m_Phase = ePhase.Stopping;
+				}
+				break;
+			case ePhase.Stopping:
+				// 減速中. タップで残りを飛ばして結果を出す
+				if( Input.GetMouseButtonDown( 0 ) || !m_Enumerator.MoveNext() ){
+					m_Enumerator = null;
 					selectFix( m_RouletteData.LotteryIndex );
 					m_Phase = ePhase.Select;
 				}
@@ -107,6 +131,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the table to the angle, which may lie outside one full turn.
+		/// </summary>
+		private void turnTable( float angle ){
+			m_TableAngle = Mathf.Repeat( angle, 360f );
+			m_Stage.setTableTurn( m_TableAngle );
+		}
+
+		/// <summary>
+		/// Advanced once per frame: slows the table from its present angle towards the item.
+		/// The exact resting position is left to selectFix.
+		/// </summary>
+		private System.Collections.IEnumerator slowDown( int index ){
+			float from = m_TableAngle;
+			float distance = Mathf.Repeat( Angles[index] - from, 360f ) + 360f * STOP_TURNS;
+			// 減速開始時の速さが SPIN_SPEED と等しくなる時間
+			float duration = 2f * distance / SPIN_SPEED;
+			float time = Time.deltaTime;
+			while( time < duration ){
+				float rest = 1f - time / duration;
+				turnTable( from + distance * ( 1f - rest * rest ) );
+				selectFill( getNearestIndex( m_TableAngle ) );
+				yield return null;
+				time += Time.deltaTime;
+			}
+		}
+
 		public void onGUI(){
 		}
 
@@ -136,21 +187,56 @@
 		private void setTreasurePosition(){
 		}
 
+		/// <summary>
+		/// Index of the item whose angle is closest to the given one, across the 360 wrap too.
+		/// </summary>
+		private static int getNearestIndex( float angle ){
+			int nearest = 0;
+			float min = float.MaxValue;
+			for( int i = 0; i < ITEM_NUM; i++ ){
+				float diff = Mathf.Abs( Mathf.DeltaAngle( angle, Angles[i] ) );
+				if( diff < min ){
+					min = diff;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Shows the item in the marker. sw is true once the item is decided.
+		/// </summary>
 		private void select( int index, bool sw ){
-		}
-		
+			m_SelectedIndex = index;
+			string text = m_IndexLabels[index].GetComponent<UILabel>().text;
+			m_SelectMarkers[0].GetComponent<UILabel>().text = sw ? "GET " + text : text;
+		}
+		
+		/// <summary>
+		/// Shows an item that is only passing by; does nothing while it stays the same.
+		/// </summary>
 		private void selectFill( int index ){
-		}
-		
+			if( index == m_SelectedIndex ) return;
+			select( index, false );
+		}
+		
+		/// <summary>
+		/// Rests the table exactly on the item and shows it as the result.
+		/// </summary>
 		private void selectFix( int index ){
-			m_SelectedIndex = index;
-			m_Stage.setTableTurn( Angles[index] );
+			turnTable( Angles[index] );
+			select( index, true );
+		}
+		
+		/// <summary>
+		/// Creates the marker label; must run before any of the select methods.
+		/// </summary>
+		private void prepareSelect(){
+			m_SelectedIndex = -1;
 			m_SelectMarkers = new GameObject[] { new GameObject( "Selected" ) };
 			m_SelectMarkers[0].transform.parent = m_Parent.transform;
-			m_SelectMarkers[0].AddComponent<UILabel>().text = "GET " + m_IndexLabels[index].GetComponent<UILabel>().text;
-		}
-		
-		private void prepareSelect(){
+			m_SelectMarkers[0].AddComponent<UILabel>();
+			selectFill( getNearestIndex( m_TableAngle ) );
 		}
 
 		private static void processThumb0( cRewardThumbnail thumb ){
